An e-mail template only remembers that something was touched, not what it was loaded with. If a field is changed and then set back to its loaded value, the template stays Dirty, and Save sends an update although nothing differs from what is stored. There is also no way to see whether the fields really differ from the loaded values, and no way to throw away unsaved edits short of reloading. The template should compare its fields with the values it was loaded with, report Clean when they match again, and allow edits to be reverted to those values.

Today the persistence state of a template is one stored value, m_PersistanceStatus, that every setter moves one way. The setters compare the incoming value with the field. If it differs they assign it and, when the status is Clean, switch it to Dirty. No setter ever moves it back. Save switches on m_PersistanceStatus and calls Update for Dirty, which hands the template to the manager. So "Dirty" only records that some setter once saw a different value. It does not record that the template now differs from what was loaded.

Take a template loaded the usual way: Init with subject "Welcome", then _SetPersistanceStatus(Clean), which is exactly what the manager does. Setting Subject to "Hello" makes it Dirty. Setting Subject back to "Welcome" passes the inequality check against "Hello", assigns it and leaves the status Dirty. Save then calls Update and the manager writes a row identical to the stored one. The same happens with Active toggled from true to false and back. The header comment promises tracking of "whether they have changed since loading", and the present lines deliver something weaker than that.

The root cause is that the template keeps no record of the loaded values. The natural moment to capture them is _SetPersistanceStatus(Clean). By definition, marking a template Clean says its fields match storage. The loader calls Init first and then marks Clean, so the capture sees the loaded fields. If the manager's Update also marks the template Clean after writing, which is probably how a Dirty template becomes Clean again, the capture refreshes too. I only rely on the Clean call, not on any particular caller.

I considered two ways to turn "matches the loaded values" into a status. The first recomputes the status in every setter. That means touching all seven setters, and it duplicates a comparison of all seven fields into each one. The second keeps the setters exactly as they are and derives the reported status. The stored value still goes Clean to Dirty as before. The PersistanceStatus getter reports Clean when the stored value is Dirty, a set of loaded values exists, nothing forced the Dirty state, and no field differs from its loaded value. I take the second way. The setters keep their simple rule, and the derivation sits in one place. Save has to switch on the reported status rather than the raw field, otherwise the derivation would be bypassed. That is the one line in Save that changes.

Explicit marking needs care. _SetPersistanceStatus(Dirty) exists so that something outside the fields, a caller that knows better, can demand a write. If a template were marked Dirty that way and the getter then reported Clean because the fields match, the request would be silently dropped. So I keep a flag, m_MarkedDirty, set whenever an explicit Dirty is accepted. The getter never reports Clean while it is set. The flag is cleared whenever any other status is set explicitly, and when edits are reverted.

The acceptance condition for an explicit Dirty widens slightly. It used to apply only when the stored status was Clean. It now applies when the stored status is Clean or Dirty. For a stored Dirty the status value does not change, and only the mark is added. That way an explicit Dirty always sticks even if the edits that first made the template Dirty are later undone. New stays New, as the existing comment requires, so a later Save still inserts. Any other status is also left alone, exactly as before.

For the other direction of _SetPersistanceStatus, the status is still assigned as before. Setting Clean now also captures the loaded values. Setting New drops them, because a new template has nothing stored to compare with, and leaving old values around would make a reused object report Clean wrongly after a revert. Any other status keeps whatever was captured. I cannot tell what those statuses mean for storage, and keeping the capture changes nothing observable there.

Two public members are added next to Init. HasChanges answers whether any field differs from its loaded value. Without a capture it returns false, and the getter checks for a capture separately so that case cannot turn into Clean. RevertChanges copies the loaded values back, clears the explicit mark and moves a stored Dirty to Clean. Without a capture it does nothing, since there is nothing to go back to. It does not touch New, so a fresh template never pretends to be stored. The copying assigns fields directly, like Init, so no setter logic runs during the revert.

Behaviour without a capture stays exactly as today. The enum field starts at its default value, whichever status that is. If some path reaches Dirty without ever having been marked Clean, m_HasSnapshot is false. The getter then returns the stored value unchanged, and Save treats it as it always did. Init also keeps its documented contract. It assigns fields without touching the status or the capture, so a loader still needs the Clean call afterwards, as the header says.

One ordering edge deserves mention. If someone marks a template Clean before calling Init, the capture holds the earlier values. Later edits are then compared against those, and the template may stay Dirty after an edit is undone. The loader does Init first, so this does not arise there. The header comment now states that the capture happens when the template is marked Clean.

String comparison reuses the operator the setters already use, so null and the empty string are treated exactly as the setters treat them. A field loaded as null and later set to "" counts as changed, consistent with the setter having marked it Dirty in the first place.

With the new lines, the earlier example runs as follows. After loading, the capture holds "Welcome" and the status is Clean. Setting "Hello" stores Dirty, HasChanges is true, and the template reports Dirty. Setting "Welcome" again leaves the stored value Dirty, but HasChanges is false and no mark is set, so the getter reports Clean and Save writes nothing. If instead the caller calls _SetPersistanceStatus(Dirty) before putting "Welcome" back, the mark holds the report at Dirty and Save calls Update as requested. RevertChanges after "Hello" restores "Welcome" and the template reports Clean.

Update itself is untouched and still writes regardless of status, as its comment says, so callers that bypass Save see no difference. Comments that become false are mended: the file header now describes the capture and the return to Clean, and the setter comment notes that a template whose edits are all set back reports Clean again.

Tests should pin down several cases. An edit and its undo leave the template reporting Clean, and Save does not reach the manager. An explicit Dirty survives undoing the edits. RevertChanges restores every field, including Active. A New template stays New through edits and reverts, and HasChanges stays false for it. A template that has never been marked Clean behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one e-mail template's fields (recipient, subject, message, mail system, account event,
- * event status and an active flag) and tracks whether they have changed since loading. A setter
- * that changes a value moves a Clean template to Dirty. Save then turns Dirty into a call to the
- * owning manager's Update. Init fills the fields without touching the status, so a loader calls
- * Init and then _SetPersistanceStatus(Clean), as EMailTemplateManager does.
+ * event status and an active flag) and tracks whether they have changed since loading. Marking
+ * the template Clean keeps the current field values as the loaded values. A setter that changes
+ * a value moves a Clean template to Dirty, and a Dirty template whose fields all match the loaded
+ * values again reports Clean, unless it was explicitly marked Dirty. Save then turns Dirty into a
+ * call to the owning manager's Update, and RevertChanges puts the loaded values back. Init fills
+ * the fields without touching the status, so a loader calls Init and then
+ * _SetPersistanceStatus(Clean), as EMailTemplateManager does.
  */
 using System;
 using Quariza.UAMS;
@@ -29,8 +32,9 @@
 			set
 			{
 				// Only a real change counts: setting the same value leaves the status alone, and
-				// so does any change while the status is New or already Dirty. The other setters
-				// follow the same rule.
+				// so does any change while the status is New or already Dirty. A Dirty template
+				// whose fields are all set back to their loaded values reports Clean again through
+				// PersistanceStatus. The other setters follow the same rule.
 				if(value != m_EMailSystem)
 				{
 					m_EMailSystem = value;
@@ -164,13 +168,19 @@
 		{
 			get
 			{
+				// A template that only its setters made Dirty, and whose fields all match the
+				// loaded values again, has nothing to write.
+				if(m_PersistanceStatus == PersistanceStatus.Dirty && !m_MarkedDirty && m_HasSnapshot && !HasChanges)
+					return PersistanceStatus.Clean;
+
 				return m_PersistanceStatus;
 			}
 		}
 		public void Save()
 		{
 			// New leads to Insert and Dirty to Update; Clean, or any other status, writes nothing.
-			switch(m_PersistanceStatus)
+			// The reported status is used, so edits that were all set back write nothing.
+			switch(this.PersistanceStatus)
 			{
 				case PersistanceStatus.New:
 					Insert();
@@ -193,6 +203,52 @@
 
 
 		/* Class Methods */
+		/// <summary>
+		/// Whether any field differs from the values captured when the template was last marked
+		/// Clean; false when nothing has been captured, as for a New template.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if(!m_HasSnapshot)
+					return false;
+
+				return m_Recipient != m_OriginalRecipient ||
+					m_Subject != m_OriginalSubject ||
+					m_Message != m_OriginalMessage ||
+					m_EMailSystem != m_OriginalEMailSystem ||
+					m_UserAccountEvent != m_OriginalUserAccountEvent ||
+					m_EventStatus != m_OriginalEventStatus ||
+					m_Active != m_OriginalActive;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values captured when the template was last marked Clean and drops any
+		/// explicit Dirty mark, so a Dirty template becomes Clean. Does nothing when nothing has
+		/// been captured.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Nothing was loaded, so there is nothing to go back to.
+			if(!m_HasSnapshot)
+				return;
+
+			// Assigns the fields directly, as Init does, so the setters play no part.
+			m_Recipient = m_OriginalRecipient;
+			m_Subject = m_OriginalSubject;
+			m_Message = m_OriginalMessage;
+			m_EMailSystem = m_OriginalEMailSystem;
+			m_UserAccountEvent = m_OriginalUserAccountEvent;
+			m_EventStatus = m_OriginalEventStatus;
+			m_Active = m_OriginalActive;
+
+			m_MarkedDirty = false;
+
+			if(m_PersistanceStatus == PersistanceStatus.Dirty)
+				m_PersistanceStatus = PersistanceStatus.Clean;
+		}
 		public void Init(string recipient, string subject, string message, string eMailSystem, string userAccountEvent, string eventStatus, bool active)
 		{
 			// Assigns the fields directly rather than through the setters, so loading never marks
@@ -213,12 +269,40 @@
 			if(persistanceStatus == PersistanceStatus.Dirty)
 			{
 				// Keeps a New template New, so a later Save still inserts rather than updates it.
-				if(m_PersistanceStatus == PersistanceStatus.Clean)
+				// An already Dirty template takes the mark too, so it stays Dirty even if its
+				// edits are later set back; the mark lasts until another status is set.
+				if(m_PersistanceStatus == PersistanceStatus.Clean || m_PersistanceStatus == PersistanceStatus.Dirty)
+				{
 					m_PersistanceStatus = persistanceStatus;
+					m_MarkedDirty = true;
+				}
 			}
 			// otherwise...
 			else
+			{
 				m_PersistanceStatus = persistanceStatus;
+				m_MarkedDirty = false;
+
+				// Marking Clean means the fields now match what is stored, so they become the
+				// loaded values; a New template has nothing loaded to compare against.
+				if(persistanceStatus == PersistanceStatus.Clean)
+					CaptureLoadedValues();
+				else if(persistanceStatus == PersistanceStatus.New)
+					m_HasSnapshot = false;
+			}
+		}
+
+		void CaptureLoadedValues()
+		{
+			m_OriginalRecipient = m_Recipient;
+			m_OriginalSubject = m_Subject;
+			m_OriginalMessage = m_Message;
+			m_OriginalEMailSystem = m_EMailSystem;
+			m_OriginalUserAccountEvent = m_UserAccountEvent;
+			m_OriginalEventStatus = m_EventStatus;
+			m_OriginalActive = m_Active;
+
+			m_HasSnapshot = true;
 		}
 
 
@@ -233,6 +317,19 @@
 		string m_EventStatus;
 		bool m_Active;
 
+		// The field values captured when the template was last marked Clean.
+		bool m_HasSnapshot;
+		string m_OriginalEMailSystem;
+		string m_OriginalRecipient;
+		string m_OriginalSubject;
+		string m_OriginalMessage;
+		string m_OriginalUserAccountEvent;
+		string m_OriginalEventStatus;
+		bool m_OriginalActive;
+
+		// Set when Dirty was requested explicitly, so matching fields do not report Clean.
+		bool m_MarkedDirty;
+
 		/// <summary>
 		/// The manager that Update hands this template to; set once, by the constructor.
 		/// </summary>
